When an export fails part way through, a half-built diagnostics zip is left in the diagnostics folder. For example, a caller may pass attachments where a later name is rejected, or a log file may fail to open. The leftover archive has no status summary and looks like a finished export. A failed export should leave no archive at all, and a bad attachment name should be rejected before any work starts.

Today `ExportAsync` opens the zip with `ZipFile.Open(path, ZipArchiveMode.Create)` inside the lock. It writes the known logs first, then checks each attachment name only as it reaches that entry in the loop. If a name fails the check, the `ArgumentException` escapes while `using var archive` is still in scope. Disposing the archive on the way out then finalises a valid zip at `path`. That zip holds the log entries and any attachments written so far, but no `durum.json`. Any other exception inside the block has the same effect. One example is an `IOException` from `ExportKnownLogs`, probably when a log file is held open for writing and `FileShare.Read` is refused. The returned task faults, but a plausible-looking `BrariVio-Tani-…zip` stays on disk, and a user may later send it as if it were complete.

Take extras of `"a.txt"` and then `"../x"`. Today the archive ends up with `logs/…` entries and `ekler/a.txt`, the task faults with "Tanı ek dosyası yalnızca güvenli bir dosya adı içermeli.", and the file remains. With the change, the same input faults the task with the same exception and message, but `ZipFile.Open` is never reached, so no file exists. With valid names only, the archive's contents and order are the same as today.

There are two parts to the fix. The name check moves into a small static helper, and `ExportAsync` calls it for every entry of `extras` before the lock and before the archive is created. That covers the most predictable failure without touching the disk. I keep the check inside `Task.Run` rather than doing it synchronously before it. Callers today see a bad name as a faulted task, and the existing comment promises exactly that. The helper keeps the same conditions and message word for word.

The second part covers failures the up-front check cannot predict. The archive work is wrapped in a try/catch that deletes `path` and rethrows. Because the `using var` declarations live inside the try block, the writers and the archive are disposed before the catch runs. The file handle is therefore released and the delete can succeed. `File.Delete` does not throw when the file is missing, which covers the case where `ZipFile.Open` itself failed. The delete is itself guarded against `IOException`, so a locked leftover file cannot replace the original exception the caller should see. A bare `throw;` keeps the original stack.

A test should pin down two things. First, an export with an invalid second attachment name faults with `ArgumentException` and leaves no zip in the diagnostics directory. Second, an export with valid extras still produces `logs/`, `ekler/` and `durum.json` entries. The `diagnostics.exported` info line is still written only on success, because it sits after the lock.

@@ -48,6 +48,16 @@
             "(?i)(\\b(?:token|password|authorization|anahtar|parola)\\b[\"']?\\s*[:=]\\s*[\"']?)[^\"'\\s,;}]+",
             "$1[gizlendi]"),
         "(?i)\\b[a-f0-9]{32,}\\b", "[gizlendi]");
+
+    /// <summary>
+    /// Throws unless the attachment name is 1 to 80 characters, is not "." or "..", and holds no
+    /// path separator, ':' or other character that is invalid in a file name.
+    /// </summary>
+    private static void EnsureSafeExtraName(string? name)
+    {
+        if (name is not { Length: >= 1 and <= 80 } || name is "." or ".." || name.IndexOfAny(['/', '\\', ':']) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException("Tanı ek dosyası yalnızca güvenli bir dosya adı içermeli.");
+    }
 
     /// <summary>
     /// Returns one reduced JSON line, or null to drop the input line. Lines are dropped when they
@@ -129,28 +139,38 @@
             // name.
             var nonce = Guid.NewGuid().ToString("N")[..6];
             var path = Path.Combine(target, $"BrariVio-Tani-{stamp}-{nonce}.zip");
+            // Every name is checked before the archive exists. A bad name throws, which faults the
+            // returned task without leaving a partial zip behind.
+            foreach (var (name, _) in extras) EnsureSafeExtraName(name);
             lock (_gate)
             {
-                using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-                ExportKnownLogs(archive);
-                foreach (var (name, contents) in extras)
+                try
                 {
-                    // A bad name throws, which faults the returned task.
-                    if (name is not { Length: >= 1 and <= 80 } || name is "." or ".." || name.IndexOfAny(['/', '\\', ':']) >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                        throw new ArgumentException("Tanı ek dosyası yalnızca güvenli bir dosya adı içermeli.");
-                    using var output = new StreamWriter(archive.CreateEntry("ekler/" + name).Open(), new System.Text.UTF8Encoding(false));
-                    // Truncates to 262,144 characters, not bytes, before redacting.
-                    output.Write(Redact(contents.Length > 256 * 1024 ? contents[..(256 * 1024)] : contents));
+                    using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+                    ExportKnownLogs(archive);
+                    foreach (var (name, contents) in extras)
+                    {
+                        using var output = new StreamWriter(archive.CreateEntry("ekler/" + name).Open(), new System.Text.UTF8Encoding(false));
+                        // Truncates to 262,144 characters, not bytes, before redacting.
+                        output.Write(Redact(contents.Length > 256 * 1024 ? contents[..(256 * 1024)] : contents));
+                    }
+                    using var summaryOut = new StreamWriter(archive.CreateEntry("durum.json").Open(), new System.Text.UTF8Encoding(false));
+                    summaryOut.Write(Redact(JsonSerializer.Serialize(new
+                    {
+                        application = "BrariVio",
+                        version = ApplicationVersion,
+                        operatingSystem = Environment.OSVersion.VersionString,
+                        dotnet = Environment.Version.ToString(),
+                        connection = snapshot,
+                    }, new JsonSerializerOptions { WriteIndented = true })));
                 }
-                using var summaryOut = new StreamWriter(archive.CreateEntry("durum.json").Open(), new System.Text.UTF8Encoding(false));
-                summaryOut.Write(Redact(JsonSerializer.Serialize(new
+                catch
                 {
-                    application = "BrariVio",
-                    version = ApplicationVersion,
-                    operatingSystem = Environment.OSVersion.VersionString,
-                    dotnet = Environment.Version.ToString(),
-                    connection = snapshot,
-                }, new JsonSerializerOptions { WriteIndented = true })));
+                    // The archive is already disposed here. A failure part way through must not
+                    // leave a half-written zip that looks like a finished export.
+                    try { File.Delete(path); } catch (IOException) { }
+                    throw;
+                }
             }
             Write("INFO", "diagnostics.exported", "Tanı paketi oluşturuldu.");
             return path;
